XPManager can say how much XP a player has, but not where it came from. The share earned by play days, medals, challenges, nurture rewards, high scores and toys is worked out during an update and then lost, so no screen can show it.

Other code should be able to ask at any time what each source is currently worth, with all medals as one figure, plus the sum. Asking must not alter the player's state or queue any gains. XP totals, and the way updates award them, must stay exactly as they are.

Update does two jobs at once. It walks the counters in GameState to work out what the player has earned, and it then turns that into one number, xpTotalValue. Everything between the counters and that number lives in local variables, so the share each source contributes is gone as soon as the method returns. A screen that wants to show that toys have earned 2250 XP and medals 1200 has nothing to ask, and would have to copy the caps and weights to find out.

The information itself is already there. Just before the sum, locals such as xpFromNurtureValue and xpFromHighScoresValue hold exactly the per-source figures that are wanted. So the need is for a way out for those figures, and no new calculation is involved. The safest route is to let the existing calculation return them, and to have Update use the same result, so there is only ever one set of weights.

I therefore split the method where its two jobs meet. The counting part becomes GetXPBreakdown, which returns an XPBreakdown struct with one read-only field per source and a Total property. Update shrinks to taking that Total into xpTotalValue and carrying on as before. GetXPBreakdown only reads GameState, which is what makes it safe to call from a display at any moment.

An obvious alternative is to have Update store its last figures in a static field. I decide against it, because the field would be empty until the first Update and stale whenever a counter moves afterwards, and it would need resetting along with the rest of the state. Recomputing costs a few short loops, and the existing comment in Update already makes a virtue of rebuilding from scratch on each call.

Another alternative is to attach the shares to each XPGain. That sounds attractive, since Home dequeues those gains, but a gain is a difference between two totals. Splitting it by source needs the previous shares as well as the new ones, and GameState.XP is a single number that does not hold them. XPGain keeps its two fields and its constructor, so existing consumers are unaffected.

The shape of the struct needs some thought about medals. The switch falls through on purpose: a gold medal counts as gold, silver and bronze, and is worth 300 + 300 + 150 = 750. If I exposed three medal figures, one gold medal would appear under all three, which is true of the arithmetic but confusing to a player. One Medals field holding the combined value reads correctly. CompletedChallenges stays separate, because the Completed case increments its own counter and breaks, so a challenge lands in one field or the other and never in both.

The present names work against the reader here. xpFromGoldMedals and its companions are counts, while the Value variants are XP. Once a public struct carries real XP figures, a local called xpFromPlayedToys that holds the number of toys invites a wrong argument in the constructor call. I rename the counts to say what they are, such as goldMedals and playedToys, and apply the weights only where the struct is built.

Money is the one input I drop. The present code caps TotalMoneyEarned at 200000, divides by 100 and multiplies by zero, so it adds nothing to any total whatever the player has earned. Carrying it over would mean a field that is always zero, which would only raise questions on a screen. Leaving it out cannot change a result. If money is ever meant to count, it deserves a field and a weight of its own.

A worked example confirms the arithmetic. Take 10 play days, one gold, one silver, one challenge at Completed, four nurture rewards of one type, two high scores and three played toys. Today the locals come to 1000 for play time, 300 for bronze, 600 for silver, 300 for gold, 500 for the completed challenge, 0 for money, 3000 for nurture, 200 for high scores and 2250 for toys, which is 8150. Under the new lines PlayTime is 1000, Medals 1200, CompletedChallenges 500, Nurture 3000, HighScores 200 and PlayedToys 2250. Total is again 8150, and now each part can be read.

A second example shows why Total must not be confused with GameState.XP. A player with 3 play days and one challenge at Completed is worth 300 + 500 = 800. If that challenge then becomes a bronze medal, the Completed count drops to zero and the bronze count goes to one, so the sum is 300 + 150 = 450. The comment after the sum says XP never drops, so the player keeps 800 while the sources now account for 450. That follows from the present weights, which I leave alone, and the summary on XPBreakdown says that Total can be lower.

The opposite gap is possible too. Between a counter moving and the next Update, Total can be higher than GameState.XP, because the breakdown always reflects the counters as they stand. A screen that wants the two to agree as far as possible should read the breakdown after an update has run. GameController calls Update, so in practice that is probably already the normal order, but whoever builds the screen should check it.

The caps have to survive the move intact. Play days still stop at 300, so PlayTime never exceeds 30000, and each nurture reward type is still limited to 200 before the weight of 750 is applied. Because the caps act on the counts, the struct reports XP after capping, which is the figure a player has really been credited with. The arithmetic stays in UInt32 throughout.

Two comments would become false if I left them. The description at the top of the file says that Update recomputes the total from all the sources, and the summary on IsToyUsed says its IsDefined check serves the range loops in Update. Those loops now sit in GetXPBreakdown, so both comments need to say so. The remark about rebuilding the total on each call still belongs with Update, where the total is taken, and it stays there.

Tests should pin down three things. The first is the mixed example above, field by field and in total, followed by an Update that gives the same XP as today when starting from zero. The second is that calling GetXPBreakdown on its own leaves GameState.XP and both gain queues as they were, even when Total is higher than the current XP. The third is the step from Completed to bronze, where Total falls to 450 and XP stays at 800. A case with more than 300 play days would also guard the cap.

@@ -1,7 +1,8 @@
 /*
  * Derives the player's experience and rank from the counters in GameState, and tracks money
- * awards. Update recomputes a full XP total from play days, challenge medals, nurture rewards,
- * high scores and played toys, and writes it to GameState.XP only when it is higher. Each increase
+ * awards. GetXPBreakdown works out the XP that play days, challenge medals, completed challenges,
+ * nurture rewards, high scores and played toys are each worth, without changing anything. Update
+ * adds these up and writes the total to GameState.XP only when it is higher. Each increase
  * is queued in XPGains, and each rank crossed is queued in RankGains for other code to dequeue.
  * CurrentRank, CurrentTitle and GetXPThresholds read GameState.XP and the threshold table each
  * time they are called. MoneyManager.Award updates GameState money in a similar way and queues a
@@ -21,6 +22,41 @@
 		public readonly UInt32 NewValue;
 		
 		public XPGain( UInt32 _oldValue, UInt32 _newValue ) { OldValue = _oldValue; NewValue = _newValue; }
+	}
+	
+	/// <summary>
+	/// The XP that each source is worth, with caps and weights applied. Total can be lower than
+	/// GameState.XP, because Update never takes away XP that has already been awarded.
+	/// </summary>
+	public struct XPBreakdown
+	{
+		public readonly UInt32 PlayTime;
+		/// <summary>
+		/// Bronze, silver and gold together, since a gold medal also counts as the lower two.
+		/// </summary>
+		public readonly UInt32 Medals;
+		/// <summary>
+		/// Challenges that were completed without winning a medal.
+		/// </summary>
+		public readonly UInt32 CompletedChallenges;
+		public readonly UInt32 Nurture;
+		public readonly UInt32 HighScores;
+		public readonly UInt32 PlayedToys;
+		
+		public XPBreakdown( UInt32 _playTime, UInt32 _medals, UInt32 _completedChallenges, UInt32 _nurture, UInt32 _highScores, UInt32 _playedToys )
+		{
+			PlayTime = _playTime;
+			Medals = _medals;
+			CompletedChallenges = _completedChallenges;
+			Nurture = _nurture;
+			HighScores = _highScores;
+			PlayedToys = _playedToys;
+		}
+		
+		public UInt32 Total
+		{
+			get { return PlayTime + Medals + CompletedChallenges + Nurture + HighScores + PlayedToys; }
+		}
 	}
 	
 	public const UInt32 WildlifeGuruRank = 20;
@@ -181,30 +217,32 @@
 
     /// <summary>
     /// A toy counts only if its ID is a defined enum value, it is unlocked, and it has been played
-    /// at least once. The IsDefined check lets the range loops in Update skip gaps in the enum.
+    /// at least once. The IsDefined check lets the range loops in GetXPBreakdown skip gaps in the
+    /// enum.
     /// </summary>
     private static bool IsToyUsed(UnlockableItemID _id)
     {
         return (Enum.IsDefined(typeof(UnlockableItemID), _id) && (GameState.UnlockedItems.ContainsKey(_id) && (GameState.UnlockedItems[ _id ].PlayCount != 0)));
     }
 
-	public static void Update()
-	{
-		UInt32 xpFromPlayTime = 0;
-		UInt32 xpFromBronzeMedals = 0;
-		UInt32 xpFromSilverMedals = 0;
-		UInt32 xpFromGoldMedals = 0;
-		UInt32 xpFromPlayedChallenges = 0;
-		UInt32 xpFromNurture = 0;
-		UInt32 xpFromHighScores = 0;
-		UInt32 xpFromPlayedToys = 0;
-        UInt32 xpTotalValue = 0;
-
+	/// <summary>
+	/// Works out from the counters in GameState how much XP each source is worth now. It only
+	/// reads GameState and queues nothing, so it can be called at any time for display.
+	/// </summary>
+	public static XPBreakdown GetXPBreakdown()
+	{
+		// These are plain counts. They are weighted into XP when the breakdown is built below.
+		UInt32 bronzeMedals = 0;
+		UInt32 silverMedals = 0;
+		UInt32 goldMedals = 0;
+		UInt32 completedChallenges = 0;
+		UInt32 nurtureRewards = 0;
+		UInt32 highScoresWon = 0;
+		UInt32 playedToys = 0;
 
 		// Number of days played...
-		UInt32 money = Math.Min( GameState.TotalMoneyEarned, 200000 );
 		// Play days are capped at 300, which is worth at most 30000 XP at 100 each.
-		xpFromPlayTime = Math.Min( GameState.NumDaysPlayed, 300 );
+		UInt32 daysPlayed = Math.Min( GameState.NumDaysPlayed, 300 );
 
 		
 		// Unlocked challenges...
@@ -215,19 +253,19 @@
 			// A gold medal also counts as silver and bronze, so it is worth 300 + 300 + 150 = 750
 			// XP. Silver is worth 450 and bronze 150.
 			case ChallengeHistory.Medal.Gold:
-				xpFromGoldMedals++;
+				goldMedals++;
 				goto case ChallengeHistory.Medal.Silver;	// Medals also count for Silver
 				 
 			case ChallengeHistory.Medal.Silver:
-				xpFromSilverMedals++;
+				silverMedals++;
 				goto case ChallengeHistory.Medal.Bronze;	// Medals also count for Bronze
 				
 			case ChallengeHistory.Medal.Bronze:
-				xpFromBronzeMedals++;
+				bronzeMedals++;
 				break;
 			
 			case ChallengeHistory.Medal.Completed:
-				xpFromPlayedChallenges++;
+				completedChallenges++;
 				break;
 			}
 		}
@@ -237,52 +275,45 @@
 		{
 			// XPRewardType values 0 to 4 are each capped at 200 counts before weighting by 750.
 			if ( GameState.XPRewardCounts.ContainsKey( (XPRewardType)i ) )
-				xpFromNurture += Math.Min( GameState.XPRewardCounts[ (XPRewardType)i ], 200 );
+				nurtureRewards += Math.Min( GameState.XPRewardCounts[ (XPRewardType)i ], 200 );
 		}
 		
 		// Number of mini-games with high scores...
 		foreach ( KeyValuePair<MiniGameID,MiniGameHistory> keyVal in GameState.HighScores )
 		{
-			xpFromHighScores += keyVal.Value.NumHighScoresWon;
+			highScoresWon += keyVal.Value.NumHighScoresWon;
 		}
 
         // Played toys...
         for ( UnlockableItemID id = UnlockableItemID.SmallBall_BaseballRWB; id <= UnlockableItemID.SmallBall_Wooden; ++id )
-            xpFromPlayedToys += IsToyUsed(id) ? 1u : 0u;
+            playedToys += IsToyUsed(id) ? 1u : 0u;
 
         for ( UnlockableItemID id = UnlockableItemID.LargeBall_Basket; id <= UnlockableItemID.LargeBall_Snowball; ++id )
-            xpFromPlayedToys += IsToyUsed(id) ? 1u : 0u;
+            playedToys += IsToyUsed(id) ? 1u : 0u;
 
         for ( UnlockableItemID id = UnlockableItemID.FlyingDisc_HooplaRing; id <= UnlockableItemID.FlyingDisc_Wheel; ++id )
-            xpFromPlayedToys += IsToyUsed(id) ? 1u : 0u;
+            playedToys += IsToyUsed(id) ? 1u : 0u;
 
         for ( UnlockableItemID id = UnlockableItemID.Skipping_Basic; id <= UnlockableItemID.Skipping_Tech; ++id )
-            xpFromPlayedToys += IsToyUsed(id) ? 1u : 0u;
-
-
-
-		
-		uint xpFromPlayTimeValue = 100 * xpFromPlayTime;
-		uint xpFromBronzeMedalsValue = 150 * xpFromBronzeMedals;
-		uint xpFromSilverMedalsValue = 300 * xpFromSilverMedals;
-		uint xpFromGoldMedalsValue = 300 * xpFromGoldMedals;
-		uint xpFromPlayedChallengesValue = 500 * xpFromPlayedChallenges;
-		uint xpFromMoneyEarnedValue = 0 * (money / 100);
-		uint xpFromNurtureValue = 750 * xpFromNurture;
-		uint xpFromHighScoresValue = 100 * xpFromHighScores;
-		uint xpFromPlayedToysValue = 750 * xpFromPlayedToys;
-
+            playedToys += IsToyUsed(id) ? 1u : 0u;
+
+
+
+		
+		return new XPBreakdown(
+			100 * daysPlayed,
+			150 * bronzeMedals + 300 * silverMedals + 300 * goldMedals,
+			500 * completedChallenges,
+			750 * nurtureRewards,
+			100 * highScoresWon,
+			750 * playedToys );
+	}
+
+	public static void Update()
+	{
         // The total is rebuilt from scratch on each call rather than added to, so repeated calls
         // with unchanged state produce the same value.
-        xpTotalValue = xpFromPlayTimeValue +
-                        xpFromBronzeMedalsValue +
-                        xpFromSilverMedalsValue +
-                        xpFromGoldMedalsValue +
-                        xpFromPlayedChallengesValue +
-                        xpFromMoneyEarnedValue +
-                        xpFromNurtureValue +
-                        xpFromHighScoresValue +
-                        xpFromPlayedToysValue;
+        UInt32 xpTotalValue = GetXPBreakdown().Total;
 
 		// XP never drops. A recomputed total that is equal or lower leaves GameState.XP unchanged
 		// and queues nothing.
